The PCDL accessor hands back every spectrum of a compound, whatever its polarity or collision energy, and fetches the points of each one. Someone matching data from one polarity, or from a limited energy range, has to sort out the unusable spectra afterwards, and the spectrum count in search results includes them too.

Let users of the accessor optionally limit library spectra by ion polarity and by an inclusive collision energy range. The spectrum lookup and the reported count should agree. A compound left with no matching spectra should look like one that has none, but stay in search results. With no limits set, results must not change.

The spectrum lookup makes one LibSpectrumInfo for every row of the Spectra table, calls GetSpectralPoints for it and appends it to info_list. Nothing between the start of the loop and the Add decides whether the row is of any interest. A caller working with data of one polarity therefore receives the other polarity as well, and the points of those spectra are fetched only to be thrown away.

The count has the same blind spot. QueryNumSpectra runs a spectra query per compound and assigns dSpec.Spectra.Rows.Count to NumSpectra, so the number covers every polarity and energy in the library. If I limited only the lookup, a search result could promise four spectra for a compound while the lookup returned one. The two have to use the same rule, so I want a single predicate that both of them call.

The limits belong on the accessor itself. The lookup is an explicit implementation of ICpdDbAccessor.SearchSpectrumByID and takes only an Id, and widening that signature would touch the interface and every other implementer. Optional settings on the class leave the interface alone. The wider program creates this accessor with a parameterless constructor and tests for or casts to its concrete type, so code that wants the limits can reach them there, and code that does not needs no change.

I use three nullable properties: SpectrumPolarity, MinSpectrumCollisionEnergy and MaxSpectrumCollisionEnergy. Null means no limit, and it is what a fresh accessor starts with. A nullable IonPolarity avoids picking some member of the enum to stand for "any", which would be a guess about that type. Separate bounds for the energy let someone ask for "at least 15" without having to invent an upper number.

Another route would be to put the criteria on CDBSpectraQuery, so that unwanted rows never come back at all. In these lines I only see CompoundID being set on it, and I do not want to assume that it understands polarity or energy. Testing the returned rows is certain to work, because the lookup already takes its values from the rows it gets back. The query still returns all rows of the compound, but the more wasteful part, fetching points for spectra nobody wants, goes away.

For that saving the test has to sit at the top of the loop, before a LibSpectrumInfo is created and well before GetSpectralPoints. Filtering info_list at the end would give the same answer while still paying for every fetch. It would also lose information: a missing column value leaves the item's field at its default, so a finished item cannot tell an energy of zero from an energy that was never recorded. The raw row still can.

That leads to the question of missing values. If a polarity is requested and the row holds DBNull in IonPolarity, I reject the row, because nothing supports the claim that it matches. The same goes for CollisionEnergy once either bound is set. Each column is consulted only when its own limit is active, so asking for a polarity alone does not drop a spectrum that merely lacks an energy. With no limits, the predicate reads neither column and returns true.

Take a compound with four spectra: positive at 10, positive at 20, negative at 10, and positive with no recorded energy. Today the lookup returns four items after four GetSpectralPoints calls, and NumSpectra is 4. With SpectrumPolarity set to positive and MinSpectrumCollisionEnergy set to 15, the first row fails on energy, the third on polarity and the fourth on its missing energy. The lookup returns only the spectrum at 20 after a single fetch, and NumSpectra is 1. If MaxSpectrumCollisionEnergy is then set to 20, that spectrum still passes, since both bounds are inclusive.

Now ask the same compound for negative spectra with a minimum of 15. Every row is rejected and info_list ends up empty. The documented contract is null when a compound has no spectra, and a caller that tests only for null could stumble over an empty list. So I return null in this case too and say so in the returns text. Without limits the loop appends an item for every row it visits, so the extra check does not affect a compound that has spectra.

On the search side, that compound keeps its row and simply shows NumSpectra as 0. I considered dropping compounds without matching spectra, but that would turn a limit on spectra into a limit on compounds. A mass or formula hit is still a hit when the library has no usable spectrum for it, and a caller who cares can look at the count.

Polarity is read with Enum.Parse on the text of the column, and energy with Convert.ToDouble in the invariant culture, so a number is not interpreted according to the user's locale. One consequence deserves attention: with a polarity limit set, an unparsable polarity text now throws while spectra are being counted, where counting rows today never looks at that column. I accept that, because quietly treating bad data as a mismatch would hide a damaged library, and it can only happen when the limit is in use.

I do not reject a minimum above the maximum. The two are set one after the other, so a check in either setter would make the order of assignment matter and could refuse a perfectly good move from one range to another. A reversed range just matches nothing, which follows from the comparisons. The limits are read on each call, so changing one affects later searches and lookups, while NumSpectra in a table already returned keeps the value it was given.

There is one relationship to check outside this class. PcdlDbAccessor derives from it and also creates its own PcdlCpdDbAccessor in m_searches. If it runs its searches through that inner instance, which is probably what the field is for, limits set on the outer object would not reach it by themselves. That leaves its present behaviour alone, but anyone wanting the limits through that class would need to pass them on there.

A test should use a small library with the four spectra above. It should pin that an accessor with no limits returns all four in table order with a count of 4, that each limit works alone, and that both energy bounds include their own value. It should also cover a missing value being rejected only when its limit is active, the null result when nothing matches, and the compound staying in the search results with a count of 0. The most valuable check is that NumSpectra equals the number of items from the lookup under the same limits, since keeping the two in agreement is the point of sharing the predicate.

@@ -6,7 +6,9 @@
  * compound, renames known columns to the names XmlCpdDbAccessor produces and drops every other
  * column, so callers can read results from either accessor the same way. SearchSpectrumByID
  * queries the spectra of one compound and fetches each spectrum's points, again through m_cdbLib,
- * so OpenDatabase must succeed first.
+ * so OpenDatabase must succeed first. SpectrumPolarity, MinSpectrumCollisionEnergy and
+ * MaxSpectrumCollisionEnergy optionally limit which spectra SearchSpectrumByID returns and
+ * NumSpectra counts; they never remove a compound from the search results.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,37 @@
         /// and SetDatabase have both returned.
         /// </summary>
         private String m_dbName;
+        /// <summary>
+        /// The spectrum filter. Null in any of these three means that no limit of that kind applies.
+        /// </summary>
+        private IonPolarity? m_spectrumPolarity;
+        private double? m_minSpectrumCollisionEnergy;
+        private double? m_maxSpectrumCollisionEnergy;
+
+        #region Spectrum filter
+        /// <summary>Polarity a library spectrum must have, or null to accept every polarity.</summary>
+        /// <remarks>While this is set, a spectrum without a recorded polarity is not accepted.</remarks>
+        public IonPolarity? SpectrumPolarity
+        {
+            get { return m_spectrumPolarity; }
+            set { m_spectrumPolarity = value; }
+        }
+        /// <summary>Lowest collision energy accepted, inclusive, or null for no lower limit.</summary>
+        /// <remarks>While this is set, a spectrum without a recorded collision energy is not accepted.</remarks>
+        public double? MinSpectrumCollisionEnergy
+        {
+            get { return m_minSpectrumCollisionEnergy; }
+            set { m_minSpectrumCollisionEnergy = value; }
+        }
+        /// <summary>Highest collision energy accepted, inclusive, or null for no upper limit.</summary>
+        /// <remarks>While this is set, a spectrum without a recorded collision energy is not accepted.</remarks>
+        public double? MaxSpectrumCollisionEnergy
+        {
+            get { return m_maxSpectrumCollisionEnergy; }
+            set { m_maxSpectrumCollisionEnergy = value; }
+        }
+        #endregion
+
         #region ICpdDbAccessor Members
 
         string ICpdDbAccessor.DatabaseName
@@ -168,7 +201,10 @@
         }
         /// <summary>Returns CDB Spectrum information.</summary>
         /// <param name="Id">Required. Compound ID.</param>
-        /// <returns>All spectra of the compound with their spectral points, or null when the compound has no spectra.</returns>
+        /// <returns>
+        /// The spectra of the compound that pass the spectrum filter, with their spectral points, or
+        /// null when the compound has no such spectra. Without a filter these are all its spectra.
+        /// </returns>
         List<LibSpectrumInfo> ICpdDbAccessor.SearchSpectrumByID(int Id)
         {
             CDBSpectraQuery cdbsq = new CDBSpectraQuery();
@@ -183,9 +219,12 @@
             List<LibSpectrumInfo> info_list = new List<LibSpectrumInfo>();
             for (int nSpectrum = 0; nSpectrum < dt.Rows.Count; nSpectrum++)
             {
+                DataRow row = dt.Rows[nSpectrum];
+                // Rejected rows are skipped here, before their spectral points are fetched.
+                if (!PassesSpectrumFilter(row))
+                    continue;
                 LibSpectrumInfo item = new LibSpectrumInfo();
                 item.CpdId = Id;
-                DataRow row = dt.Rows[nSpectrum];
                 // Each column is checked for DBNull on its own, and a missing value leaves that
                 // LibSpectrumInfo field at its default; numbers are converted with the invariant
                 // culture.
@@ -203,9 +242,12 @@
                 // This uses SpectrumId read above. If SpectrumID was DBNull, item.SpectrumId keeps
                 // its default value. The arrays are filled through out into the item's fields.
                 m_cdbLib.GetSpectralPoints(Id, item.SpectrumId, out item.XValues, out item.YValues);
-                // One item is added per row of the Spectra table, in table order.
+                // One item is added per row that passes the spectrum filter, in table order.
                 info_list.Add(item);
             }
+            // A compound whose spectra are all rejected is reported like one without spectra.
+            if (info_list.Count == 0)
+                return null;
             return info_list;
         }
 
@@ -312,8 +354,9 @@
         //this is to supplement the number of spectra cannot be got from a public pcdl. 
         private void QueryNumSpectra(DataTable dt)
         {
-            // Sends one CDBSpectraQuery per compound row and stores the number of spectra rows
-            // returned in NumSpectra, so a result of n compounds costs n extra queries. The cast
+            // Sends one CDBSpectraQuery per compound row and stores in NumSpectra how many of the
+            // returned spectra pass the spectrum filter, which is all of them while no limit is
+            // set. A result of n compounds costs n extra queries. The cast
             // needs dt to hold typed CompoundsRow rows, as the Compounds table returned by
             // m_cdbLib.Query does.
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -325,8 +368,45 @@
                 qSpec.CompoundID = row.CompoundID;
                 dSpec = m_cdbLib.Query(qSpec);
 
-                row.NumSpectra = dSpec.Spectra.Rows.Count;
-            }
+                int numSpectra = 0;
+                foreach (DataRow spectrumRow in dSpec.Spectra.Rows)
+                {
+                    if (PassesSpectrumFilter(spectrumRow))
+                        numSpectra++;
+                }
+                row.NumSpectra = numSpectra;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of the Spectra table is within the limits set on this accessor.
+        /// SearchSpectrumByID and QueryNumSpectra both use it, so that NumSpectra agrees with the
+        /// number of spectra returned.
+        /// </summary>
+        private bool PassesSpectrumFilter(DataRow spectrumRow)
+        {
+            // A column is read only while a limit on it is set, and a missing value never
+            // satisfies a limit.
+            if (m_spectrumPolarity.HasValue)
+            {
+                Object polarity = spectrumRow["IonPolarity"];
+                if (Convert.IsDBNull(polarity))
+                    return false;
+                if ((IonPolarity)Enum.Parse(typeof(IonPolarity), polarity.ToString()) != m_spectrumPolarity.Value)
+                    return false;
+            }
+            if (m_minSpectrumCollisionEnergy.HasValue || m_maxSpectrumCollisionEnergy.HasValue)
+            {
+                Object energy = spectrumRow["CollisionEnergy"];
+                if (Convert.IsDBNull(energy))
+                    return false;
+                double ce = Convert.ToDouble(energy, System.Globalization.CultureInfo.InvariantCulture);
+                if (m_minSpectrumCollisionEnergy.HasValue && ce < m_minSpectrumCollisionEnergy.Value)
+                    return false;
+                if (m_maxSpectrumCollisionEnergy.HasValue && ce > m_maxSpectrumCollisionEnergy.Value)
+                    return false;
+            }
+            return true;
         }
 
         //generate the same DataSet like the XmlDb.
